Listing the taxable levels under an unposted procurement is paged, so anyone who needs every level must write their own page loop and can easily miss records. Offer a blocking way to go through all levels across pages, leaving existing calls and implementers untouched.

The contract offers paging only as optional inputs that default to null. A caller who passes page 1 and pageSize 2 gets whatever that single request returns. If a procurement has five levels, that is two of them, and nothing in the returned List says more remain. Collecting the rest means incrementing page by hand and choosing a stopping rule, and a caller who leaves paging out probably gets only the server's default first page.

I want this as an extension method on IAccountingUnpostedProcurementTaxableLevelsApiSync, not as a new interface member. AccountingUnpostedProcurementTaxableLevelsApi implements these interfaces, so another abstract member would stop it compiling, and a default interface body depends on the target framework, which I would have to check. An extension needs only the existing list call and works for any implementer. It stays blocking, because an async stream raises the same framework question.

The walk ends on an empty page, not on a short one. The server may cap pageSize below what was asked, and then a short page would end the walk early. The price is one extra request at the end. With five levels and pageSize 2, the new method requests pages 1 to 4, receives two, two, one and zero levels, and yields all five. A null list also ends it. Filters, orderBy, fields and operationIndex pass through to every request, while pageId is always null because the walk goes by page number. Pages are probably numbered from 1, which still has to be checked against the server, so startPage defaults to 1 and can be overridden. I also assume that a page past the end comes back empty.

Since it is an iterator, no request goes out until enumeration starts, and stopping early saves the remaining requests; enumerating twice repeats them. The header comment says each read has a WithHttpInfo form, which this one lacks, so it has to name the exception. A test with a fake API should pin the pages requested, the order of the yielded levels, the stop on an empty first page, and that taking one level triggers a single request.

@@ -4,7 +4,8 @@
  * clientId. Optional filter, ordering, field and paging inputs default to null, and operationIndex
  * defaults to 0. Each read pairs a plain form with a WithHttpInfo form that returns the same type
  * in ApiResponse<T>, and every async member repeats its blocking twin's inputs with a
- * CancellationToken added at the end.
+ * CancellationToken added at the end. The one exception is a blocking extension method, outside the
+ * interfaces, that walks the plain list read page by page.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -87,4 +88,26 @@
     public interface IAccountingUnpostedProcurementTaxableLevelsApi : IAccountingUnpostedProcurementTaxableLevelsApiSync, IAccountingUnpostedProcurementTaxableLevelsApiAsync
     {
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IAccountingUnpostedProcurementTaxableLevelsApiSync"/>.
+    /// </summary>
+    public static class AccountingUnpostedProcurementTaxableLevelsApiExtensions
+    {
+        /// <summary>
+        /// Lists the levels under one procurement across pages, from startPage until a page comes back
+        /// empty. Each page is requested only when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<UnpostedProcurementTaxableLevel> GetFinanceAccountingUnpostedprocurementByParentIdTaxableLevelsAllPages(this IAccountingUnpostedProcurementTaxableLevelsApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int startPage = 1, int operationIndex = 0)
+        {
+            for (int page = startPage; ; page++)
+            {
+                List<UnpostedProcurementTaxableLevel> levels = api.GetFinanceAccountingUnpostedprocurementByParentIdTaxableLevels(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (levels == null || levels.Count == 0)
+                    yield break;
+                foreach (UnpostedProcurementTaxableLevel level in levels)
+                    yield return level;
+            }
+        }
+    }
 }
